Pallet Move: a Move press during a running search can move the wrong pallet

Both the search and the move do their work on a background thread, and that thread reads and writes screen state. The search puts the newly loaded pallet and fresh location lists into the screen's fields before it has checked that the pallet exists and is usable. The move reads the spinner positions and the current pallet from the worker.

The Move button is still visible from the previous search while a new one runs. Pressing it then can save the store or line chosen for the pallet on screen onto a different pallet, including one that was not found or is not movable. It can also map the spinner position into a list the spinner was not built from.

A move should always act on exactly the pallet and location that were on screen when Move was pressed. A search should only replace that pallet once it actually shows the new one.

The search handler starts a worker thread. Inside it, the worker finds the edit box, parses its text and assigns `this.Pallet = PritaRia.Pallet.Load(intPalletNumber)` straight away. Only after that does it test `this.Pallet.ID == Guid.Empty` for not-found and call `PalletUsable` for removed or loading-bay pallets. It also replaces `this.lstColdStores` and `this.lstProductionLines` on the worker, before the UI delegate has rebuilt the spinners from them. The failing branches post `ClearData` to the UI thread, so the field does get nulled, but only after a window in which it holds a pallet that should never be movable.

During that window the previous search's Move button is still visible, because nothing hides it when a new search starts. The move handler also runs its work on a worker. That worker reads `this.Pallet`, `spnLocationStores.SelectedItemPosition`, `spnLocationLines.SelectedItemPosition` and the two list fields at whatever moment it gets to them. So the move is built from a mix of state: the spinner choice the user made for one pallet, applied to whatever pallet object the search worker has just assigned, indexed into whatever list it has just fetched.

Here is a concrete case. Pallet 1000 is on screen and the user has picked the second cold store, so the store spinner is at position 2. They scan pallet 1234, which is in the loading bay, and tap Move before the lookup finishes. With today's lines, `this.Pallet` is already pallet 1234 when the move worker reads it. The worker then sets 1234's `ColdStore` to `lstColdStores[1].ID`, logs it and saves it, even though the search is about to say 1234 cannot be moved.

The same happens with a number that does not exist, say 99999. `Load` returns an object with an empty ID, and the move would run `Despatch_Pallet.Load` and `Save` on it. That probably creates or corrupts a record. With the new lines, the same Move press acts on pallet 1000 with position 2 and the list the spinner was built from.

The second part of the problem is that views are touched off the UI thread. The search worker reads `txtPalletNumber.Text` and the move worker reads both spinner positions. Android views belong to the UI thread, and those reads are not safe even when they happen to return the right value.

The fix I want is to make the UI thread the only owner of the screen state. For the search, I read the text of the edit box in the click handler itself, before the thread starts, into `strPalletNumber`. The worker only parses that string. The barcode path in `OnActivityResult` sets the box through `RunOnUiThread`, which runs at once because that callback is already on the UI thread, and then calls the click handler. So the captured string is the scanned number, just as the worker's read was before. I keep the `txtPalletNumber` reference in the outer scope, so the final step that empties the box after a lookup still works through the closure.

The worker then loads into a local `LoadedPallet`. The not-found test, the despatch load, the usability check and the consignment, order, cold store and line lookups all use that local. The two location lists go into locals as well. The fields are written at the top of the success delegate on the UI thread, right before the same delegate rebuilds both spinner adapters from those lists. From the UI thread's point of view, the pallet, the lists and the spinners therefore always change together. The rest of that delegate keeps reading `this.Pallet` and `this.lstColdStores` unchanged, because they are set first.

For the move, I take everything the worker needs in the click handler on the UI thread. That is the current pallet as `MovePallet`, the two spinner positions as integers, and the references to the two lists. The fields are only ever replaced, never changed in place, so a captured list reference stays consistent with the positions read at the same moment. The worker then uses only those locals. The null guard now tests `MovePallet`, and the confirmation message formats `MovePallet.Number`. That last point matters. Today the confirmation reads `this.Pallet.Number` when the delegate runs, which could already be a different pallet or null.

I considered hiding or disabling the Move button at the start of each search instead. That would close the window for the search race, but it is a visible change the task does not ask for. It would also leave the move worker reading views and fields off the UI thread, and it would need matching re-enables on every return path. I also ruled out a lock around the fields. The lookups take long enough that holding a lock across them would freeze the UI thread when it posts updates, and the UI thread is already the natural point of serialization. Capturing on the UI thread and publishing on the UI thread is smaller and fits how the file already posts every view change through `RunOnUiThread`.

Not-found and unusable searches behave the same as before. They still show their message and post `ClearData`, which drops whatever pallet was on screen, and they still return before the search box is cleared. The only difference is that the field is never set to the bad pallet in between. An exception in the search worker still posts `ClearData` as well.

A parse failure never sets the field to a loaded pallet, just as before. If Move is pressed with nothing on screen, `MovePallet` is null and the worker ends quietly, matching the documented behaviour.

Because the fields are now published only alongside the adapters, the `- 1` mapping from position to list index is always against the list the spinner shows. The existing `!= 0` tests keep their meaning.

Some comments become wrong and need mending. The field comment on `Pallet` should say it is set only on the UI thread once a usable pallet is shown. The comment above the list loads claimed they were stored in fields on the worker. The move handler's summary and its null-guard comment should speak of the pallet shown when Move was pressed. The position-to-index comment should refer to the captured list rather than the field.

One thing stays as it is. After a completed move, the confirmation delegate still calls `ClearData`, so a search that finished in between would be cleared. That is today's behaviour and separate from which pallet gets moved.

For tests, this needs an instrumented or UI-thread-driven test. The most useful one pins down that `Pallet` still refers to the earlier pallet while a lookup is running, and changes only when the new labels appear. Another should check that searching a nonexistent or unusable number never assigns the field. A third should press Move during a search, with a slow `Load`, and assert that the saved and logged pallet is the one that was displayed, with the store chosen on screen. A last check should confirm that the confirmation message shows that pallet's number.

@@ -42,8 +42,9 @@
         private User CurrentUser;
 
         /// <summary>
-        /// Null until a search finds a pallet; ClearData sets it back to null, and
-        /// btnMovePallet_Click does nothing when it is null.
+        /// Null until a search finds a usable pallet and shows it; it is only set on the UI
+        /// thread, together with the spinners and lists. ClearData sets it back to null, and
+        /// btnMovePallet_Click does nothing when it was null at the time Move was pressed.
         /// </summary>
         private PritaRia.Pallet Pallet = null;
 
@@ -145,6 +146,11 @@
                 Spinner spnLocationLines = this.FindViewById<Spinner>(Resource.Id.spnLocationLines);
                 Button btnMovePallet = this.FindViewById<Button>(Resource.Id.palletedit_movepallet_button);
 
+                EditText txtPalletNumber = this.FindViewById<EditText>(Resource.Id.palletedit_search_edittext);
+                // Read here on the UI thread before the worker starts, because views must only be
+                // touched from the UI thread; the barcode path sets the box before calling here.
+                string strPalletNumber = txtPalletNumber.Text;
+
                 // Hidden in the worker's finally block, so it goes away on success, on each early
                 // return and on error.
                 ProgressScreen Progress = new ProgressScreen(this);
@@ -153,16 +159,16 @@
                     try
                     {
                         int intPalletNumber = 0;
-                        EditText txtPalletNumber = this.FindViewById<EditText>(Resource.Id.palletedit_search_edittext);
                         // Input that is not an integer, such as an empty box, falls to the else
                         // branch and shows the same "not found" message as an unknown number.
-                        if (int.TryParse(txtPalletNumber.Text, out intPalletNumber))
+                        if (int.TryParse(strPalletNumber, out intPalletNumber))
                         {
-                            // try and find the record
-                            this.Pallet = PritaRia.Pallet.Load(intPalletNumber);
+                            // try and find the record; it stays in a local until it is shown, so
+                            // the field never holds a pallet that is missing or unusable
+                            PritaRia.Pallet LoadedPallet = PritaRia.Pallet.Load(intPalletNumber);
                             // Load returns an object with an empty ID rather than null when no
                             // pallet has that number, so the empty Guid is the not-found test.
-                            if (this.Pallet.ID == Guid.Empty)
+                            if (LoadedPallet.ID == Guid.Empty)
                             {
                                 this.RunOnUiThread(delegate() {
                                     // Show a message
@@ -179,16 +185,16 @@
                             }
                             else
                             {
-                                Product Product = Product.Load(this.Pallet.Product);
-                                Status status = Status.Load(this.Pallet.Status);
+                                Product Product = Product.Load(LoadedPallet.Product);
+                                Status status = Status.Load(LoadedPallet.Status);
                                 PritaRia.Consignment Consignment = null;
                                 Supplier Supplier = null;
                                 Production_Order Order = null;
                                 ColdStore ColdStore = null;
                                 Production_Line Line = null;
-                                Despatch_Pallet DPL = Despatch_Pallet.Load(this.Pallet);
+                                Despatch_Pallet DPL = Despatch_Pallet.Load(LoadedPallet);
                                 // Pallet can't be moved if it has been removed, or is in loading bay
-                                var PalletUsable = LorlaNex.Classes.Pallet.PalletUsable(this, this.Pallet);
+                                var PalletUsable = LorlaNex.Classes.Pallet.PalletUsable(this, LoadedPallet);
                                 if (PalletUsable.Key == false)
                                 {
                                     RunOnUiThread(delegate () {
@@ -206,35 +212,43 @@
                                 // A pallet is treated as either received on a consignment, which
                                 // gives a supplier, or made on a production order; if both IDs are
                                 // set, the consignment wins and the order is not loaded.
-                                if (this.Pallet.ConsignmentHeader != Guid.Empty)
+                                if (LoadedPallet.ConsignmentHeader != Guid.Empty)
                                 {
-                                    Consignment = PritaRia.Consignment.Load(this.Pallet.ConsignmentHeader);
+                                    Consignment = PritaRia.Consignment.Load(LoadedPallet.ConsignmentHeader);
                                     Supplier = Supplier.Load(Consignment.Supplier);
                                 }
-                                else if (this.Pallet.Production != Guid.Empty)
+                                else if (LoadedPallet.Production != Guid.Empty)
                                 {
-                                    Order = Production_Order.Load(this.Pallet.Production);
+                                    Order = Production_Order.Load(LoadedPallet.Production);
                                 }
                                 // Location is likewise one of two: a cold store takes precedence
                                 // over a production line, and with neither set both stay null and
                                 // the location label is cleared.
-                                if (this.Pallet.ColdStore != Guid.Empty)
+                                if (LoadedPallet.ColdStore != Guid.Empty)
                                 {
-                                    ColdStore = ColdStore.Load(this.Pallet.ColdStore);
+                                    ColdStore = ColdStore.Load(LoadedPallet.ColdStore);
                                 }
-                                else if (this.Pallet.ProductionLine != Guid.Empty)
+                                else if (LoadedPallet.ProductionLine != Guid.Empty)
                                 {
-                                    Line = Production_Line.Load(this.Pallet.ProductionLine);
+                                    Line = Production_Line.Load(LoadedPallet.ProductionLine);
                                 }
-                                // Loaded on the worker thread and stored in fields so the move
-                                // handler can turn spinner positions back into IDs without another
-                                // query.
-                                this.lstColdStores = ColdStore.List(true);
-                                this.lstProductionLines = Production_Line.List(true);
+                                // Loaded on the worker thread into locals; the UI thread stores
+                                // them in the fields together with the pallet when it builds the
+                                // spinners, so the move handler always maps positions against the
+                                // lists the spinners were built from.
+                                List<ColdStore.ListItem> lstLoadedColdStores = ColdStore.List(true);
+                                List<Production_Line.ListItem> lstLoadedProductionLines = Production_Line.List(true);
                                 // All view updates happen in this delegate because Android views
                                 // may only be touched from the UI thread.
                                 RunOnUiThread(delegate() 
                                 {
+                                    // The pallet and the lists become the screen state only here,
+                                    // on the UI thread and together with the spinners built from
+                                    // the same lists; until then a Move press still acts on the
+                                    // pallet that was on screen before.
+                                    this.Pallet = LoadedPallet;
+                                    this.lstColdStores = lstLoadedColdStores;
+                                    this.lstProductionLines = lstLoadedProductionLines;
                                     btnMovePallet.Visibility = ViewStates.Visible;
                                     spnLocationLines.Visibility = ViewStates.Visible;
                                     spnLocationStores.Visibility = ViewStates.Visible;
@@ -369,9 +383,9 @@
             }
         }
         /// <summary>
-        /// Applies the chosen location to the pallet loaded by the last search, on a background
-        /// thread, then saves it and clears the form; if no pallet is loaded the thread ends
-        /// quietly with only the progress screen shown and hidden.
+        /// Applies the location chosen on screen to the pallet shown when Move is pressed, on a
+        /// background thread, then saves it and clears the form; if no pallet is shown the thread
+        /// ends quietly with only the progress screen shown and hidden.
         /// </summary>
         protected void btnMovePallet_Click(object sender, EventArgs e)
         {
@@ -379,18 +393,26 @@
             {
                 Spinner spnLocationStores = this.FindViewById<Spinner>(Resource.Id.spnLocationStores);
                 Spinner spnLocationLines = this.FindViewById<Spinner>(Resource.Id.spnLocationLines);
+                // The pallet, the spinner positions and the lists they index are taken here on the
+                // UI thread, so the worker neither touches views nor sees a pallet or lists that a
+                // later search puts in the fields while the move runs.
+                PritaRia.Pallet MovePallet = this.Pallet;
+                int intStorePosition = spnLocationStores.SelectedItemPosition;
+                int intLinePosition = spnLocationLines.SelectedItemPosition;
+                List<ColdStore.ListItem> lstMoveColdStores = this.lstColdStores;
+                List<Production_Line.ListItem> lstMoveProductionLines = this.lstProductionLines;
 
                 ProgressScreen Progress = new ProgressScreen(this);
                 Progress.Show(GetString(Resource.String.loading), GetString(Resource.String.finding_pallet_check_colour_with_invoice));
                 new System.Threading.Thread(new System.Threading.ThreadStart(() => {
                     try
                     {
-                        // Guards the case where ClearData has already dropped the pallet, such as
-                        // after a failed search.
-                        if (this.Pallet != null)
+                        // Guards the case where no pallet was shown when Move was pressed, such
+                        // as after a failed search.
+                        if (MovePallet != null)
                         {
                             // remove from the despatch pallet, if present
-                            Despatch_Pallet DP = Despatch_Pallet.Load(this.Pallet);
+                            Despatch_Pallet DP = Despatch_Pallet.Load(MovePallet);
                             // A despatch pallet record whose ID is empty means the pallet is not
                             // on a despatch; otherwise the link is deleted and the pallet is put
                             // back to the ONSTOCK status of type PALLET before the move.
@@ -398,9 +420,9 @@
                             {
                                 DP.Delete();
                                 // set pallet status
-                                this.Pallet.Status = PritaRia.Status.Load("ONSTOCK", "PALLET").ID;
+                                MovePallet.Status = PritaRia.Status.Load("ONSTOCK", "PALLET").ID;
                                 // log
-                                this.Pallet.Log(this.CurrentUser, this.GetString(Resource.String.despatching), this.GetString(Resource.String.removed_from_despatch));
+                                MovePallet.Log(this.CurrentUser, this.GetString(Resource.String.despatching), this.GetString(Resource.String.removed_from_despatch));
                             }
                             // Update the location based on the action selected
                             string strMovedLocationType;
@@ -408,52 +430,52 @@
                             // Cold store is checked first; the selection handlers keep at most one
                             // spinner off position 0, so the order only matters if both were
                             // somehow set.
-                            if (spnLocationStores.SelectedItemPosition != 0)
+                            if (intStorePosition != 0)
                             {
                                 // Position minus one gives the list index; for example, spinner
-                                // position 1 is lstColdStores[0], the first real store after the
-                                // prompt.
-                                this.Pallet.ColdStore = lstColdStores[spnLocationStores.SelectedItemPosition - 1].ID;
+                                // position 1 is the first entry of the captured cold store list,
+                                // the first real store after the prompt.
+                                MovePallet.ColdStore = lstMoveColdStores[intStorePosition - 1].ID;
                                 // Clearing the other location keeps the pallet in exactly one
                                 // place, matching how the search reads cold store before line.
-                                this.Pallet.ProductionLine = Guid.Empty;
+                                MovePallet.ProductionLine = Guid.Empty;
                                 strMovedLocationType = this.GetString(Resource.String.cold_store);
-                                strMovedLocationName = lstColdStores[spnLocationStores.SelectedItemPosition - 1].Name;
-                                this.Pallet.Log(this.CurrentUser, String.Format(this.GetString(Resource.String.pallet_edit_pallet_moved_to), strMovedLocationName), this.GetString(Resource.String.pallet_edit_pallet_moved_log));
+                                strMovedLocationName = lstMoveColdStores[intStorePosition - 1].Name;
+                                MovePallet.Log(this.CurrentUser, String.Format(this.GetString(Resource.String.pallet_edit_pallet_moved_to), strMovedLocationName), this.GetString(Resource.String.pallet_edit_pallet_moved_log));
                             }
-                            else if (spnLocationLines.SelectedItemPosition != 0)
+                            else if (intLinePosition != 0)
                             {
                                 // Same position-to-index mapping as for cold stores, using the
-                                // line list filled by the last search.
-                                this.Pallet.ProductionLine = lstProductionLines[spnLocationLines.SelectedItemPosition - 1].ID;
-                                this.Pallet.ColdStore = Guid.Empty;
+                                // line list the spinner was built from.
+                                MovePallet.ProductionLine = lstMoveProductionLines[intLinePosition - 1].ID;
+                                MovePallet.ColdStore = Guid.Empty;
                                 strMovedLocationType = this.GetString(Resource.String.production_line);
-                                strMovedLocationName = lstProductionLines[spnLocationLines.SelectedItemPosition - 1].Name;
-                                this.Pallet.Log(this.CurrentUser, String.Format(this.GetString(Resource.String.pallet_edit_reallocated_to_line), strMovedLocationName), this.GetString(Resource.String.pallet_edit_pallet_moved_log));
+                                strMovedLocationName = lstMoveProductionLines[intLinePosition - 1].Name;
+                                MovePallet.Log(this.CurrentUser, String.Format(this.GetString(Resource.String.pallet_edit_reallocated_to_line), strMovedLocationName), this.GetString(Resource.String.pallet_edit_pallet_moved_log));
                             }
                             else
                             {
                                 // no stock
-                                this.Pallet.ProductionLine = Guid.Empty;
+                                MovePallet.ProductionLine = Guid.Empty;
                                 // With both spinners on their prompt the pallet ends up with no
                                 // location and is logged as moved to no stock.
-                                this.Pallet.ColdStore = Guid.Empty;
+                                MovePallet.ColdStore = Guid.Empty;
                                 strMovedLocationType = this.GetString(Resource.String.pallet_edit_nostock);
                                 strMovedLocationName = string.Empty;
-                                this.Pallet.Log(this.CurrentUser, this.GetString(Resource.String.reallocated_to_no_stock), this.GetString(Resource.String.pallet_edit_pallet_moved_log));
+                                MovePallet.Log(this.CurrentUser, this.GetString(Resource.String.reallocated_to_no_stock), this.GetString(Resource.String.pallet_edit_pallet_moved_log));
                             }
                             // Saves the status change, the location and any despatch removal in
                             // one call; the log entries above are written before this save.
-                            this.Pallet.Save(this.CurrentUser);
+                            MovePallet.Save(this.CurrentUser);
                             // Confirm
                             this.RunOnUiThread(delegate () 
                             {
                                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                                 builder.SetTitle(Resource.String.pallet_edit_pallet_moved_title);
-                                // Formats the confirmation with the pallet number, the localized
-                                // location type and the location name, which is empty for no
-                                // stock.
-                                builder.SetMessage(String.Format(this.GetString(Resource.String.pallet_edit_pallet_moved_log), this.Pallet.Number, strMovedLocationType, strMovedLocationName));
+                                // Formats the confirmation with the moved pallet's number, the
+                                // localized location type and the location name, which is empty
+                                // for no stock.
+                                builder.SetMessage(String.Format(this.GetString(Resource.String.pallet_edit_pallet_moved_log), MovePallet.Number, strMovedLocationType, strMovedLocationName));
                                 builder.Show();
                                 // Clearing here drops the pallet, so another move needs a fresh
                                 // search.
